Closing the options window with unsaved changes only offers two choices: throw the changes away or stay in the window. A user who wants to keep the edits has to cancel the close, press Save and then close again, and pressing OK out of habit silently loses the work. When there are unsaved changes, the close prompt should offer three choices: save and close, discard and close, or keep editing. Saving from the prompt must behave exactly like the Save button, including table synchronisation, so both paths leave the same files on disk.

Today FormOptions_FormClosing checks the three dirty flags, tableIndexChanged, tableListChanged and optionsChanged. If any is set, it shows a MessageBox with MessageBoxButtons.OKCancel and the text "There are unsaved changes.\r\nAre you sure you want to close?". OK reloads the table with LoadTable when either table flag is set, reloads the config with LoadConfig when optionsChanged is set, clears the flags and updates the buttons. Cancel sets e.Cancel and returns. Nothing in this handler can save. Closing therefore always means discarding, and the prompt's wording does not say so.

The saving logic already exists in buttonOptionsSave_Click. It saves the table first, runs SynchronizeConfigFiles so that newly added sets get config files, clears both table flags, then saves the config and clears optionsChanged, and finally calls updateButtonEnabled. The order matters, and its doc comment spells it out. I don't want a second copy of that sequence inside the closing handler, because the two would drift apart. So I move the body into a private saveChanges method, keep its doc comment there, and make the Save button's click handler call it. The close prompt then calls the same method.

For the prompt I switch to MessageBoxButtons.YesNoCancel with a question that matches the buttons: "There are unsaved changes.\r\nDo you want to save them before closing?". Yes calls saveChanges. No runs the existing discard branch unchanged: LoadTable and LoadConfig under the same flag checks, followed by updateButtonEnabled. Anything else, meaning Cancel or dismissing the box, falls into the existing else that sets e.Cancel and returns. Treating every result other than Yes and No as "stay" is deliberate, because closing the message box with Escape should never lose or write data. The caption and icon stay as they are.

I considered reusing buttonOptionsCancel_Click for the No branch. But that handler also sets AngleOption.IsOptionTableChanged and clears the manager's OptionChanged, which the close prompt does not do today. Changing discard behaviour is outside what this asks for, so the No branch keeps exactly the lines the OK branch had.

After either Yes or No, the code below the prompt is untouched. A UserClosing close is still cancelled and turned into Hide, and other close reasons still let the form close and reach FormClosed. Saving through saveChanges clears all three flags itself. The OptionsConfigSaved and OptionsTableSaved subscriptions in the constructor probably clear optionsChanged and tableIndexChanged again as well, which is harmless. So when the form is shown again, Save and Cancel are disabled and the set selector is enabled.

Here is an example. The user edits a value on a panel, so optionsChanged is set, and then clicks the window's close box. Under the present lines the only way out is OK, which calls LoadConfig, loses the edit and hides the form. Under the new lines, Yes calls SaveConfig through saveChanges and then hides the form with the edit kept on disk. No behaves like the old OK. In a second example the user adds a set in the registration dialog, which sets tableListChanged, and also edits a value. Choosing Yes runs SaveTable, SynchronizeConfigFiles and SaveConfig in that order, exactly as pressing Save would.

If saving throws inside the prompt, the exception leaves FormClosing just as it would leave the Save button's click handler, and the form is not hidden because the hide code is never reached. That matches how the Save button already behaves, so I don't add special handling. The class header comment describes the close prompt, so I extend it to say the prompt offers save, discard or keep editing, and I rewrite the FormClosing doc comment to describe all three outcomes.

A test should pin down that pressing Save still saves the table before the config and clears all three flags, since that path now goes through saveChanges. The modal MessageBox makes the Yes and No branches awkward to drive from a test. A check that the form ends with the buttons disabled after a save, and that hiding still happens on a user close without pending changes, covers the parts reachable without the dialog.

@@ -4,8 +4,8 @@
  * flags track unsaved work: edited option values, a switched current set and an added or removed
  * set. Each flag is raised by change notifications from OptionsManager or from the panels' child
  * controls. The flags drive the Save and Cancel buttons, whether the set selector is enabled, and
- * the unsaved-changes prompt on close. Panels are built in the constructor, and each one hooks its
- * edit handlers when it first loads.
+ * the unsaved-changes prompt on close, which offers to save, discard or keep editing. Panels are
+ * built in the constructor, and each one hooks its edit handlers when it first loads.
  */
 using System.ComponentModel;
 using System.Runtime.Versioning;
@@ -144,18 +144,27 @@
     }
 
     /// <summary>
-    /// Pressing OK discards pending edits by reloading the table and the config from storage, and
-    /// pressing Cancel keeps the window open. A close by the user then only hides the form, so
-    /// FormClosed and the disposal of the registration dialog happen only for other close reasons.
+    /// With unsaved changes the user is asked whether to save them. Yes saves the table and the
+    /// config the same way the Save button does, No discards pending edits by reloading the table
+    /// and the config from storage, and Cancel keeps the window open. A close by the user then only
+    /// hides the form, so FormClosed and the disposal of the registration dialog happen only for
+    /// other close reasons.
     /// </summary>
     private void FormOptions_FormClosing(object sender, FormClosingEventArgs e)
     {
         // フォームが閉じる前にデータを確認
         if (tableIndexChanged || tableListChanged || optionsChanged)
         {
-            if (MessageBox.Show(
-                    "There are unsaved changes.\r\nAre you sure you want to close?",
-                    "OptGuage Options", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
+            var result = MessageBox.Show(
+                "There are unsaved changes.\r\nDo you want to save them before closing?",
+                "OptGuage Options", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+            if (result == DialogResult.Yes)
+            {
+                // 保存してから閉じる
+                saveChanges();
+            }
+            else if (result == DialogResult.No)
             {
                 // テーブルを再読み込み
                 if (tableIndexChanged || tableListChanged)
@@ -194,11 +203,19 @@
     }
 
     /// <summary>
+    /// Saves through the same path the close prompt uses when the user chooses to save.
+    /// </summary>
+    private void buttonOptionsSave_Click(object sender, EventArgs e)
+    {
+        saveChanges();
+    }
+
+    /// <summary>
     /// The table is saved before the config. SynchronizeConfigFiles runs between the two so that
     /// sets added to the table get config files. For example, after adding a set and editing a
     /// value, both branches run in that order.
     /// </summary>
-    private void buttonOptionsSave_Click(object sender, EventArgs e)
+    private void saveChanges()
     {
         // テーブルのSave
         if (tableIndexChanged || tableListChanged)
